Bin reports can be sized with an estimate, but the estimate has no influence on what happens next: reading the full report or opening a session always goes ahead. A caller who wants to avoid an oversized report has to run the estimate, judge it and make the second call by hand each time. Let callers of GetBinReportAsync and OpenBinReportSessionAsync optionally supply their own rule for judging the estimate. If the rule declines, the report must not be started and the caller gets null. A missing rule is an ArgumentNullException. Existing calls must behave exactly as they do now.

The bin report side of this class offers three separate steps that never meet. EstimateBinReportAsync returns an InventoryBinReportSizeEstimate, GetBinReportAsync reads the full result, and OpenBinReportSessionAsync opens a session. Each is a single expression that hands the query and the token to _data. The header comment describes the estimate as a way to size a report first, yet nothing here ties that sizing to the read that follows it.

So the order is purely a convention each caller has to remember: estimate, look at the answer, then decide whether to call again with the same query. Forgetting the middle step costs nothing at compile time and simply runs the report. I want that sequence to exist once, beside the calls it joins, while the judgement about what is too large stays with the caller.

The rule is best expressed as a Func from InventoryBinReportSizeEstimate to bool. A numeric limit would look simpler, but it would force this class to pick one measure out of the estimate and give it a meaning, and this class does no result shaping today. With a predicate the caller reads whatever the estimate offers, and can keep hold of the estimate from inside the predicate if it wants to explain a refusal. Throwing on refusal is the other candidate; I prefer null, because declining is an ordinary outcome the caller asked for, and the nullable return type makes it visible.

I add this as overloads with the rule between the query and the token. The present two-argument methods keep their signatures and bodies, so they still satisfy the interface and existing calls still bind to them. RepositoryDependencyInjection registers the class as IInventoryReportingRepository, so code that holds only the interface does not gain the overloads until the interface declares them, which is a separate step. The reporting service factory constructs the concrete class and can reach them directly.

Take a caller that considers a given query too large. Today GetBinReportAsync(query, token) goes straight to _data.GetBinReportAsync whatever the estimate would have said. With a rule of _ => false, the new overload asks for the estimate, gets false and returns null, and _data.GetBinReportAsync is never called. With _ => true it asks for the estimate and then returns exactly what _data.GetBinReportAsync gives for that query. The session variant acts the same way: null when declined, otherwise the session from the data layer, which the caller owns as before.

Both overloads need the same first half, so it goes into one private helper. It checks the rule for null before requesting the estimate; otherwise a missing rule would only fail after that work had been done. Because the helper is async, the ArgumentNullException arrives when the returned task is awaited, not at the call itself. The awaits use ConfigureAwait(false), so the rule may run on a different thread from the caller's. That is harmless for a comparison but matters to anyone touching a user interface from it, so the comments on the overloads say so.

Two limits are worth accepting openly. The estimate and the report are separate calls, so stock can probably move between them, and acceptance is a decision about the estimate, not a guarantee about the final size. An accepted report also costs one extra call to the data layer, which is why the check is opt-in. The same token goes to both calls, and an exception from the estimate or from the rule propagates without the report being started. The header comment says every method passes straight through, which stops being true, so it has to change too.

Tests should pin down that a declining rule yields null from both overloads and that no report or session is started, that an accepting rule yields the normal result, that the rule is invoked once, and that a null rule fails before any estimate is requested. Since the data helper is a concrete type, counting the connections a fake provider hands out is probably the practical way to observe this.

@@ -3,8 +3,9 @@
  * provider. InventoryLedgerReportRepository handles the ledger summary and detail reports.
  * InventoryDataAccess handles plain ledger rows and every bin query. A bin report can be read as a
  * full result, sized first with an estimate, streamed through a session, or fetched page by page
- * with a continuation token. Each method passes straight through, so query handling and result
- * shaping live in those helpers.
+ * with a continuation token. The full read and the session can also be made conditional on the
+ * estimate, judged by a rule the caller supplies. Every other method passes straight through, and
+ * query handling and result shaping live in those helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,20 @@
         => _data.GetBinReportSelectionsAsync(query, cancellationToken);
     public Task<InventoryBinReportResult> GetBinReportAsync(InventoryBinReportQuery query, CancellationToken cancellationToken)
         => _data.GetBinReportAsync(query, cancellationToken);
+
+    /// <summary>
+    /// Sizes the report first and reads it only when acceptEstimate returns true. A declined
+    /// estimate gives null and the report is not started. The rule may run off the caller's thread.
+    /// </summary>
+    public async Task<InventoryBinReportResult?> GetBinReportAsync(
+        InventoryBinReportQuery query,
+        Func<InventoryBinReportSizeEstimate, bool> acceptEstimate,
+        CancellationToken cancellationToken)
+    {
+        if (!await IsEstimateAcceptedAsync(query, acceptEstimate, cancellationToken).ConfigureAwait(false)) return null;
+        return await _data.GetBinReportAsync(query, cancellationToken).ConfigureAwait(false);
+    }
+
     public Task<InventoryBinReportSizeEstimate> EstimateBinReportAsync(InventoryBinReportQuery query, CancellationToken cancellationToken)
         => _data.EstimateBinReportAsync(query, cancellationToken);
 
@@ -66,6 +81,19 @@
         InventoryBinReportQuery query,
         CancellationToken cancellationToken)
         => _data.OpenBinReportSessionAsync(query, cancellationToken);
+
+    /// <summary>
+    /// Sizes the report first and opens a session only when acceptEstimate returns true. A declined
+    /// estimate gives null and no session is opened. The rule may run off the caller's thread.
+    /// </summary>
+    public async Task<MELRONIX.Domain.Models.Inventory.Reports.IInventoryBinReportSession?> OpenBinReportSessionAsync(
+        InventoryBinReportQuery query,
+        Func<InventoryBinReportSizeEstimate, bool> acceptEstimate,
+        CancellationToken cancellationToken)
+    {
+        if (!await IsEstimateAcceptedAsync(query, acceptEstimate, cancellationToken).ConfigureAwait(false)) return null;
+        return await _data.OpenBinReportSessionAsync(query, cancellationToken).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// Paging takes a continuation token, which the signature allows to be null. The token and the
@@ -84,4 +112,15 @@
     /// </summary>
     public Task<IReadOnlyList<string>> GetBinReportLocationsAsync(string? userName, CancellationToken cancellationToken)
         => _data.GetBinReportLocationsAsync(userName, cancellationToken);
+
+    private async Task<bool> IsEstimateAcceptedAsync(
+        InventoryBinReportQuery query,
+        Func<InventoryBinReportSizeEstimate, bool> acceptEstimate,
+        CancellationToken cancellationToken)
+    {
+        // Checked before the estimate runs, so a missing rule costs no query.
+        if (acceptEstimate == null) throw new ArgumentNullException(nameof(acceptEstimate));
+        var estimate = await _data.EstimateBinReportAsync(query, cancellationToken).ConfigureAwait(false);
+        return acceptEstimate(estimate);
+    }
 }
